The zoom panel in the map editor lists the scale ranges of every layer in the map, but it does not say which layers a range belongs to. When several layers share a range, only one row appears and the others leave no trace, so an author must open layers one by one. Hovering over a row should show its range, followed by the resource ids of the layers using it. Long lists should stop at 15 ids and give a count of the rest. Row order, row text and zooming must not change, nor should the layer and watermark previews.

The panel flattens a map into a list of ranges. For each map layer and each base map layer it resolves the layer resource, reads the ranges out of the layer definition and puts them in an ArrayList of ScaleRange objects. The tree then gets one node per entry, with the range's text as its label and the range itself in Tag. Nothing along that path carries the layer, so by the time a row exists its origin is gone.

The loss is sharpest where ranges repeat. For a map, the unique argument is true, and a range is added only if the list does not already contain an equal one. That keeps the list short, which is right, but a skipped range takes its layer with it. The row stands for several layers and admits to none of them.

Take a map with layer A, whose range is 0 to 5000, and layer B, with ranges 0 to 5000 and 5000 to 20000. Assuming ScaleRange compares by its bounds, the present code adds A's range, drops B's first range because an equal one is there, then adds B's second. The result is two rows, and nothing on the first says that B is involved. With the new code there are still two rows in the same order, but the first records A and B and the second records B alone.

So the collecting step has to produce something richer than a ScaleRange. I introduce a small private class, RangeRow, which pairs a range with the ids of the layers that use it. I prefer that to a second ArrayList kept in step by index, because two parallel lists drift apart easily. I also avoid a Hashtable keyed by range: it would depend on ScaleRange having a hash code that agrees with its equality, whereas the present check needs only Equals. The new lookup also calls Equals on the stored range, so the same ranges collapse as before.

The three kinds of layer each repeat the same test and add. If recording the layer went into each copy, there would be three chances to get it subtly wrong, so I put the rule in one helper, AddRangeRow. It looks for an equal row only when unique is true, creates a row when it finds none, and then records the layer. The vector, grid and drawing branches keep their own way of reading the scales and hand over the result.

The single-layer case has to stay as it is. There the collection runs with unique set to false, so repeated ranges within one layer each get their own row, and they still do. It passes null for the layer id, because naming the one layer being edited on every row would be noise. The watermark's fixed range from 1 to 1000 becomes a row with no layers, so its tip text is empty as well.

I considered making the layers child nodes under each range, since the control is a tree. I reject it because the header comment says that each row's Tag holds its ScaleRange and that SetNodeStyles and ZoomToSelectedRange read it back. Children would need answers about styling, clicking and pressing Enter, and they would make a compact list long. Tooltips add the information without altering what a row is, and Tag keeps the plain ScaleRange, so those readers need no change.

For the layer's name I use LayerResourceID, the value the map loops already pass to NewResourceInfo. It is unambiguous, and it is what an author needs to find the layer in the site. A map layer probably has a friendlier label too, but labels can repeat between layers, and two identical lines in a tip would help nobody.

A map may contain the same layer twice, and a layer may repeat a range within itself. In both cases the same id reaches the same row more than once, so AddLayer ignores an id that the row already holds. The ids otherwise keep the order in which the map presents them, normal layers before base map layers, which matches the order of the rows.

The other extreme is a range shared by very many layers. A tip with two hundred lines would cover the screen, so the list stops at 15 ids and a last line gives the remainder. With 17 layers on a row, the tip shows the range, 15 ids and then "... (+2)". With exactly 15 there is no such line, because the count must exceed the limit. The closing line contains only punctuation and a number, so it adds no English words that would need translating.

Turning on node tooltips has a side effect worth handling. By default a Windows Forms tree shows the full text of a row that is cut off, and with ShowNodeToolTips set it shows ToolTipText instead. I therefore begin each map tip with the range's own text, so a narrow panel loses nothing. I also set the property only when the source is an MdfMapDefinition, so the layer and watermark previews keep the tree's usual behaviour.

The property is assigned just after the nodes are cleared and before new ones go in. Switching it on makes the tree recreate its window handle, and it is cheaper to do that while the tree is empty. Assigning the same value again does nothing, so repeated refreshes of one map cost nothing extra. The map preview sets Source and also calls UpdateScaleRanges directly; both use the same public members as today, and the tips are rebuilt along with the rows.

Nothing extra is loaded. The layer definition is already fetched once per map layer in order to read its ranges, and the id is in hand before that. A layer whose resource does not exist, or whose definition comes back null, still adds no rows, and so it appears in no tip either. That is consistent: the tip names layers that contribute the range, not every layer in the map.

A test should build a map with two layers sharing a range and pin down the number of rows, their order and both ids in the shared row's ToolTipText. It should also cover a layer placed twice, which must be named once, and the boundary between 15 and 16 layers. A single-layer source with a repeated range should still give two rows with empty tips and ShowNodeToolTips false. How a multi-line tip looks on a real screen still has to be checked by hand.

@@ -3,6 +3,7 @@
  * a row, pressing Enter on a row, or typing a scale. Setting Source rebuilds the rows. Each row's
  * Tag holds its ScaleRange, which SetNodeStyles and ZoomToSelectedRange read back. Rows whose
  * range contains the current scale use the tree's plain font, and all other rows are underlined.
+ * When Source is a map, the tooltip of a row names the layers that use its range.
  * ZoomTo is the only place that raises ZoomToScale. The MapScale setter only refreshes the text
  * box and row styles.
  */
@@ -33,6 +34,61 @@
 		/// that range's MeanScale.
 		/// </summary>
 		private const double INFINITY = 1E+12;							
+
+		/// <summary>
+		/// The most layers that the tooltip of a row names; any further layers are only counted.
+		/// </summary>
+		private const int MAX_TIP_LAYERS = 15;
+
+		/// <summary>
+		/// A scale range together with the resource ids of the map layers that use it. There are no
+		/// ids when the source is a single layer or a watermark.
+		/// </summary>
+		private class RangeRow
+		{
+			private ScaleRange range;
+			private ArrayList layerIds = new ArrayList();
+
+			public RangeRow(ScaleRange range)
+			{
+				this.range = range;
+			}
+
+			public ScaleRange Range
+			{
+				get { return this.range; }
+			}
+
+			public void AddLayer(string layerId)
+			{
+				// A map can hold the same layer twice, and a layer can repeat a range.
+				if (!this.layerIds.Contains(layerId))
+				{
+					this.layerIds.Add(layerId);
+				}
+			}
+
+			public string GetToolTip()
+			{
+				if (this.layerIds.Count == 0)
+				{
+					return "";
+				}
+
+				// The tip replaces the one that the tree shows for a cut-off row, so it starts
+				// with the text of the row.
+				string tip = this.range.ToString();
+				for (int i = 0; i < this.layerIds.Count && i < MAX_TIP_LAYERS; i++)
+				{
+					tip += Environment.NewLine + this.layerIds[i];
+				}
+				if (this.layerIds.Count > MAX_TIP_LAYERS)
+				{
+					tip += Environment.NewLine + "... (+" + (this.layerIds.Count - MAX_TIP_LAYERS) + ")";
+				}
+				return tip;
+			}
+		}
 
 		#region Events
 
@@ -228,10 +284,14 @@
 				// Rows follow the collection order: a map's layers first, then its base map layers
 				// group by group.
 				zoomRangeTree.Nodes.Clear();
-				foreach (ScaleRange sr in this.GetScaleRanges())
-				{
-					System.Windows.Forms.TreeNode node = new TreeNode(sr.ToString());
-					node.Tag = sr;
+				// Only the rows of a map have layers to name. Switching this on recreates the
+				// tree's handle, so it is done while the tree is empty.
+				zoomRangeTree.ShowNodeToolTips = this.Source is MdfMapDefinition;
+				foreach (RangeRow row in this.GetRangeRows())
+				{
+					System.Windows.Forms.TreeNode node = new TreeNode(row.Range.ToString());
+					node.Tag = row.Range;
+					node.ToolTipText = row.GetToolTip();
 					this.zoomRangeTree.Nodes.Add(node);
 				}
 				this.SetNodeStyles();
@@ -239,21 +299,22 @@
 			}
 		}
 
-		private ArrayList GetScaleRanges()
-		{
-			ArrayList scaleRanges = new ArrayList();
+		private ArrayList GetRangeRows()
+		{
+			ArrayList rows = new ArrayList();
 
 			if (this.Source != null)
 			{
-				// Passing false keeps repeated ranges within a single layer. Map layers go through
-				// the LayerInfo overload, which passes true, so a range already added by a peer
-				// layer is skipped. That check depends on how ScaleRange defines equality.
+				// Passing false keeps repeated ranges within a single layer, and passing null
+				// records no layer on the rows. Map layers go through the LayerInfo overload,
+				// which passes true, so a layer whose range was already added by a peer layer
+				// joins the existing row. That check depends on how ScaleRange defines equality.
 				if (this.Source is LayerDefinition)
 				{
 					// if the Source is a Layer, then only collect scale-ranges for that
 					// layer because we want to know its scale-ranges in relation to peer
 					// layers
-					this.GetScaleRanges(this.Source as LayerDefinition, scaleRanges, false);
+					this.AddLayerRows(this.Source as LayerDefinition, rows, null, false);
 				}
 				else if (this.Source is MdfMapDefinition)
 				{
@@ -264,14 +325,14 @@
 					foreach (MdfMapLayer layer in mapDef.Layers)
 					{
 						LayerInfo layerInfo = MisaLorStudio.GetInstance().SiteConnection.NewResourceInfo(layer.LayerResourceID) as LayerInfo;
-						this.GetScaleRanges(layerInfo, scaleRanges);
+						this.AddLayerRows(layerInfo, rows, layer.LayerResourceID);
 					}
 					foreach (MdfBaseMapLayerGroup group in mapDef.BaseMapLayerGroups)
 					{
 						foreach (MdfBaseMapLayer layer in group.BaseMapLayers)
 						{
 							LayerInfo layerInfo = MisaLorStudio.GetInstance().SiteConnection.NewResourceInfo(layer.LayerResourceID) as LayerInfo ;
-							this.GetScaleRanges(layerInfo, scaleRanges);
+							this.AddLayerRows(layerInfo, rows, layer.LayerResourceID);
 						}
 					}
 				}
@@ -279,13 +340,13 @@
 				{
 					// If we are dealing with the watermark editor, we need to give it a ScaleRange
 					ScaleRange sr = new ScaleRange(1, 1000);
-					scaleRanges.Add(sr);
-				}
-			}
-			return scaleRanges;
-		}
-
-		private void GetScaleRanges(LayerInfo layerInfo, ArrayList scaleRanges)
+					rows.Add(new RangeRow(sr));
+				}
+			}
+			return rows;
+		}
+
+		private void AddLayerRows(LayerInfo layerInfo, ArrayList rows, string layerId)
 		{
 			// A layer resource that does not exist adds no rows.
 			if (layerInfo.Exists)
@@ -293,13 +354,41 @@
 				LayerDefinition layerDef = LayerEditor.LayerEditor.GetLayerFromResource(layerInfo);
 				if (layerDef != null)
 				{
-					this.GetScaleRanges(layerDef, scaleRanges, true);
-				}
-			}
-		}
-
-
-		private void GetScaleRanges(LayerDefinition layer, ArrayList scaleRanges, bool unique)
+					this.AddLayerRows(layerDef, rows, layerId, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for the range and records the layer on it, unless layerId is null. If unique
+		/// is true and a peer layer has already added an equal range, that row is used instead.
+		/// </summary>
+		private void AddRangeRow(ScaleRange range, ArrayList rows, string layerId, bool unique)
+		{
+			RangeRow target = null;
+			if (unique)
+			{
+				foreach (RangeRow row in rows)
+				{
+					if (row.Range.Equals(range))
+					{
+						target = row;
+						break;
+					}
+				}
+			}
+			if (target == null)
+			{
+				target = new RangeRow(range);
+				rows.Add(target);
+			}
+			if (layerId != null)
+			{
+				target.AddLayer(layerId);
+			}
+		}
+
+		private void AddLayerRows(LayerDefinition layer, ArrayList rows, string layerId, bool unique)
 		{
 			if (layer.BaseLayerDefinition is VectorLayerDefinition)
 			{
@@ -310,13 +399,7 @@
 				{
 					foreach (VectorScaleRange vsr in vLayer.VectorScaleRanges)
 					{
-						ScaleRange sr = new ScaleRange(vsr.MinScale, vsr.MaxScale);
-						// if this layer is part of a Map, then we don't want to add a scale-range
-						// that a peer layer has already added
-						if (unique == false || !scaleRanges.Contains(sr))
-						{
-							scaleRanges.Add(sr);
-						}
+						this.AddRangeRow(new ScaleRange(vsr.MinScale, vsr.MaxScale), rows, layerId, unique);
 					}
 				}
 			}
@@ -325,22 +408,14 @@
 				GridLayerDefinition gLayer = layer.BaseLayerDefinition as GridLayerDefinition;
 				foreach (GridScaleRange gsr in gLayer.GridScaleRanges)
 				{
-					ScaleRange sr = new ScaleRange(gsr.MinScale, gsr.MaxScale);
-					if (unique == false || !scaleRanges.Contains(sr))
-					{
-						scaleRanges.Add(sr);
-					}
+					this.AddRangeRow(new ScaleRange(gsr.MinScale, gsr.MaxScale), rows, layerId, unique);
 				}
 			}
 			else if (layer.BaseLayerDefinition is DrawingLayerDefinition)
 			{
 				DrawingLayerDefinition drLayer = layer.BaseLayerDefinition as DrawingLayerDefinition;
 				// A drawing layer has a single range taken from its own MinScale and MaxScale.
-				ScaleRange sr = new ScaleRange(drLayer.MinScale, drLayer.MaxScale);
-				if (unique == false || !scaleRanges.Contains(sr))
-				{
-					scaleRanges.Add(sr);
-				}
+				this.AddRangeRow(new ScaleRange(drLayer.MinScale, drLayer.MaxScale), rows, layerId, unique);
 			}
 		}
 
